The storage check-in/check-out test checks sums rather than the two items it moves. Its check-in assertion passes if two samples get L0001 and the plate gets none. Its check-out assertion passes if an item row is deleted instead of cleared. Its failure cases never look at the data afterwards. The test should pin down each item's location and show that rejected check-ins change nothing.

The test checks in one sample, data.IDs["S1"], and one plate created through the JSON save path, then checks both out again. The check-in assertion adds the number of samples at L0001 to the number of plates at L0001 and expects 2. The check-out assertion adds the samples and plates whose LocationID is not null and expects 0. Both are aggregates over whole tables, and neither names the two items involved. Take a faulty check-in that writes the location onto S1 and onto some other sample but skips the plate. The sum is 2 + 0 = 2 and the test passes today. Take a check-out that removes the plate row instead of clearing its LocationID. The not-null sum is 0 + 0 = 0, and that also passes.

I could tighten the sums themselves, but the table-wide counts do carry meaning: after check-in only these two things sit at L0001, and after check-out nothing anywhere has a location. The task allows no loosening, so I keep them. Next to them I add one assertion per item, each filtering on the item's own ID. After check-in, S1 and the new plate must each be found exactly once with LocationID 'L0001'. After check-out, each must be found exactly once with LocationID IS NULL. Counting rows with COUNT(*) avoids comparing a Scalar result against null. That matters because a NULL column may well come back as DBNull rather than null, and I don't want the test to depend on that. The expected value 1 also catches a row that has disappeared, which a null comparison would not.

The two rejected check-ins at the end only assert the exception type. The first one reuses the real items with no locationID. If the service moved the items before it noticed the missing location, the test would not see it. Once both have thrown, I check that S1 and the plate each still have LocationID IS NULL. I also check that PnS_StorageTransaction still holds exactly 2 rows, the check-in and the check-out. That pins down that a failed call saves no transaction. The unknown sample S9999 most likely fails on lookup before anything is saved, so 2 should hold. If it fails, that points at a partial write in the service, which is what the test should expose.

The earlier assertion that reads UserID from PnS_StorageTransaction without a filter relies on there being one transaction at that point. My count comes after check-out, so it doesn't interfere with it. The parameters go through Count the same way the file already passes @p0 for transaction IDs. S1 comes from data.IDs and the plate ID is the saved ID already held in plate.

Under the new lines, the faulty check-in above makes the plate's per-item count 0 instead of 1, so the test fails as it should. A deleted plate row gives 0 for the IS NULL count after check-out, which fails too. The correct behaviour gives 1 in every per-item check and 2 transactions.

@@ -83,6 +83,10 @@
                 // Check-in sets LocationID on both the sample and the plate, so the two counts add
                 // up to 2.
                 Assert.Equal(2, data.Db.Count("SELECT COUNT(*) FROM PnS_Sample WHERE LocationID = 'L0001'") + data.Db.Count("SELECT COUNT(*) FROM PnS_Plate WHERE LocationID = 'L0001'"));
+                // The sum alone would also hold for two samples and no plate, so each item is
+                // checked on its own: S1 and the new plate both carry L0001.
+                Assert.Equal(1, data.Db.Count("SELECT COUNT(*) FROM PnS_Sample WHERE ID = @p0 AND LocationID = 'L0001'", data.IDs["S1"]));
+                Assert.Equal(1, data.Db.Count("SELECT COUNT(*) FROM PnS_Plate WHERE ID = @p0 AND LocationID = 'L0001'", plate));
                 // The check-in makes one transaction with one item row for each checked-in entity.
                 Assert.Equal(2, data.Db.Count("SELECT COUNT(*) FROM PnS_StorageTcnItem WHERE TransactionID = @p0", checkIn.NewEntities.Single().ID));
                 // No userID was passed to check-in, and the transaction's UserID is the calling
@@ -93,6 +97,10 @@
                 var checkOut = (DataChanges)new ServiceStorageCheckOut(data.Db.Manager(), new UserAccessor(data.User)).Execute(new JObject { ["userID"] = "U7", ["items"] = items });
                 // Check-out clears LocationID on both items.
                 Assert.Equal(0, data.Db.Count("SELECT COUNT(*) FROM PnS_Sample WHERE LocationID IS NOT NULL") + data.Db.Count("SELECT COUNT(*) FROM PnS_Plate WHERE LocationID IS NOT NULL"));
+                // Each item still exists after check-out, with its LocationID cleared rather than
+                // its row removed.
+                Assert.Equal(1, data.Db.Count("SELECT COUNT(*) FROM PnS_Sample WHERE ID = @p0 AND LocationID IS NULL", data.IDs["S1"]));
+                Assert.Equal(1, data.Db.Count("SELECT COUNT(*) FROM PnS_Plate WHERE ID = @p0 AND LocationID IS NULL", plate));
                 // The check-out transaction records L0001, the location the items left, with type
                 // CheckOut.
                 Assert.Equal("L0001", data.Db.Scalar("SELECT LocationID FROM PnS_StorageTransaction WHERE ID = @p0 AND Type = 'CheckOut' AND UserID = 'U7'", checkOut.NewEntities.Single().ID));
@@ -100,6 +108,11 @@
                 Assert.Throws<UserMessageException>(() => new ServiceStorageCheckIn(data.Db.Manager(), new UserAccessor(data.User)).Execute(new JObject { ["items"] = items }));
                 // An unknown sample ID throws InvalidOperationException, not a user message.
                 Assert.Throws<InvalidOperationException>(() => new ServiceStorageCheckIn(data.Db.Manager(), new UserAccessor(data.User)).Execute(new JObject { ["locationID"] = "L0001", ["items"] = new JArray(new JObject { ["eClass"] = "Sample", ["id"] = "S9999" }) }));
+                // The rejected check-ins leave both items checked out and save no transaction, so
+                // only the check-in and the check-out remain.
+                Assert.Equal(1, data.Db.Count("SELECT COUNT(*) FROM PnS_Sample WHERE ID = @p0 AND LocationID IS NULL", data.IDs["S1"]));
+                Assert.Equal(1, data.Db.Count("SELECT COUNT(*) FROM PnS_Plate WHERE ID = @p0 AND LocationID IS NULL", plate));
+                Assert.Equal(2, data.Db.Count("SELECT COUNT(*) FROM PnS_StorageTransaction"));
             }
         }
 
